The shop grid can show the wrong pictures. Opening a category with fewer items than the one before leaves the earlier category's pictures in the unfilled slots. If a second category is opened before the first finishes downloading, both downloads feed the same sprite list. The grid can then show a mix of shirts and pants, and more sprites than slots can throw. Each category should show only its own pictures with leftover slots emptied, a superseded download should never reach the grid, and extra sprites should not cause an exception.

Today GetShirts and GetPants both start SpriteParser.instance.DownloadImgList with the same list, currentSprites, and with ArrangeItemsToGrid as the callback. ArrangeItemsToGrid loops from 0 to currentSprites.Count, writes each sprite into itemImages[i], and then clears currentSprites. The header comment and the comment above the loop both rest on one assumption: only one download is ever running, and it fills slots 0 to 9.

That assumption fails in three ways, and all of them come from the lines in ArrangeItemsToGrid and the two Get methods. First, the loop only touches as many slots as there are sprites. Suppose shirts fill ten slots and then pants come back with four. Slots 0 to 3 show pants, and slots 4 to 9 still show shirts. Nothing ever resets them.

Second, nothing stops two downloads from overlapping. A user can tap the shirts button and then the pants button before the shirts finish. Both coroutines append into the one currentSprites list, so the list ends up with pants and shirts interleaved in whatever order the requests complete. The first callback to fire copies that mixture onto the grid and clears the list. The slower download keeps appending afterwards. Its callback then copies the leftovers onto slots 0 and up, over part of what was just shown.

Third, the loop indexes itemImages by currentSprites.Count, not by the number of slots. If itemImages has ten entries and two overlapping requests have pushed, say, fourteen sprites into the list, then itemImages[10] throws IndexOutOfRangeException. Every slot is already written before the throw, but the Clear call is skipped, so the bad state carries into the next request.

For the overlap, I give each request its own list and a number. A private counter, downloadRequest, goes up by one every time a category is requested. A small helper, StartDownload, does four things. It bumps the counter, remembers the value, replaces currentSprites with a new empty list, and starts the coroutine with that list. The callback becomes a lambda that passes the remembered number to OnDownloadFinished. That method returns early unless the number still matches downloadRequest, and otherwise calls ArrangeItemsToGrid. Since currentSprites is only replaced inside StartDownload, right when the counter moves, a matching number means currentSprites is exactly the list that download filled. So ArrangeItemsToGrid can keep its parameterless shape and its public signature. A superseded download still finishes, but it appends into a list nobody reads any more, and its callback is dropped.

The code suggests one other option: keep the Coroutine returned by StartCoroutine and call StopCoroutine on the previous one. I am not taking it. DownloadImgList probably starts its own inner requests, and stopping the outer enumerator may not stop those. The inner requests could then still write into the shared list. Giving each request its own list plus a number check does not depend on how SpriteParser is built inside. The callback already has no arguments, so a lambda fits wherever the method group instance.ArrangeItemsToGrid fits today. A side effect is that GetShirts and GetPants each shrink to one fetch and one StartDownload call, so the two copies of the coroutine setup no longer drift apart.

For the stale slots and the exception, ArrangeItemsToGrid computes shown as Mathf.Min of currentSprites.Count and itemImages.Length. It fills slots 0 to shown with the sprites, sets preserveAspect, and enables each Image. A second loop runs from shown to itemImages.Length, sets each sprite to null, and disables the Image. Disabling matters because a Unity Image with no sprite draws as a plain white rectangle, which is no better than the old picture. Re-enabling the filled slots undoes a previous, shorter category. If there are more sprites than slots, the extras are ignored instead of throwing. The Clear at the end stays. Its comment needs rewording, because each request now starts from a fresh list and the Clear no longer has anything to do with resetting slot positions. The comment above the loop also claims itemImages must be at least as long as the list, and that is no longer true. The file header has to describe the fresh per-request list, the hidden slots and the ignored stale downloads.

Two examples with the new code, assuming ten slots. Shirts finish with ten sprites, then pants with four: slots 0 to 3 show pants, and slots 4 to 9 are empty and disabled instead of showing shirts. Shirts are requested (request 1), then pants (request 2) before shirts finish: pants fill their own list and arrange under request 2. When shirts finish later, their callback carries 1, which no longer equals downloadRequest, so the grid keeps showing only pants. Under the old code, the same sequence put a mixture into slots 0 to 9, and the late callback overwrote the front of the grid again.

Some things do not change. The GetListofItems arguments for each category stay as they are, and the shirts and pants fields still receive the fetched items. The count of 10 passed to DownloadImgList is the same. ShowCategoryBar, ShowNewClothes, ShowCategories and ShowCollections are untouched. currentSprites stays a public List<Sprite>, so anything assigned to it in the inspector is simply replaced on the first request, as the old Clear effectively did.

A test should pin down three cases. Arranging four sprites after ten leaves slots 4 to 9 with a null sprite and a disabled Image. A callback from an older request leaves the grid as the newer request arranged it. Fourteen sprites against ten slots fill the ten slots without an exception.

@@ -1,9 +1,9 @@
 /*
  * Switches the shop between its category bar, its collections bar and a view with neither, and
  * fills the item grid with pictures for one category. Getting a category fetches its items through
- * Integration and starts SpriteParser's list download into the shared currentSprites list. It
- * passes ArrangeItemsToGrid as the callback, which copies those sprites onto itemImages once every
- * download has finished and then empties the list.
+ * Integration and starts SpriteParser's list download into a fresh currentSprites list. When that
+ * download finishes, ArrangeItemsToGrid copies the sprites onto itemImages and hides the slots
+ * they do not fill, unless another category has been requested in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
     public Image[] itemImages;
 
     public List<Sprite> currentSprites;
+
+    // Counts category requests so that a download finishing after a newer request is ignored.
+    int downloadRequest;
 
     public List<Item> shirts;
 
@@ -58,36 +61,58 @@
     public void GetShirts()
     {
         shirts = Integration.instance.GetListofItems(Integration.Categories.Shirts, 10, true);
-        StartCoroutine(SpriteParser.instance.DownloadImgList(
-            shirts,
-            currentSprites,
-            10,
-            instance.ArrangeItemsToGrid
-            ));
+        StartDownload(shirts);
     }
 
     public void ArrangeItemsToGrid()
     {
-        // itemImages needs at least as many entries as currentSprites; ten downloads fill slots 0
-        // to 9.
-        for (int i = 0; i < currentSprites.Count; i++)
+        // Sprites beyond the last slot are ignored instead of indexing past itemImages.
+        int shown = Mathf.Min(currentSprites.Count, itemImages.Length);
+        for (int i = 0; i < shown; i++)
         {
             itemImages[i].sprite = currentSprites[i];
             itemImages[i].preserveAspect = true;
+            itemImages[i].enabled = true;
         }
-        // Downloads append to this list, so clearing it lets the next category start again at slot
-        // 0.
+        // Slots past the new category's last sprite would otherwise keep showing the previous
+        // category's pictures.
+        for (int i = shown; i < itemImages.Length; i++)
+        {
+            itemImages[i].sprite = null;
+            itemImages[i].enabled = false;
+        }
+        // The grid now holds these sprites, so the list is emptied.
         currentSprites.Clear();
     }
 
     public void GetPants()
     {
         pants = Integration.instance.GetListofItems(Integration.Categories.Pants);
+        StartDownload(pants);
+    }
+
+    void StartDownload(List<Item> items)
+    {
+        // Each request downloads into its own list, so an earlier download that is still running
+        // can no longer mix its sprites into the new category.
+        downloadRequest++;
+        int request = downloadRequest;
+        currentSprites = new List<Sprite>();
         StartCoroutine(SpriteParser.instance.DownloadImgList(
-            pants,
+            items,
             currentSprites,
             10,
-            instance.ArrangeItemsToGrid
+            () => OnDownloadFinished(request)
             ));
     }
+
+    void OnDownloadFinished(int request)
+    {
+        // A download for a category that has since been replaced must not overwrite the grid.
+        if (request != downloadRequest)
+        {
+            return;
+        }
+        ArrangeItemsToGrid();
+    }
 }
